The seven shower effects (both meteor showers, acid, ice, oil, smoke and knives) each carry their own copy of the same steps for spawning the effect, placing it and deciding how long it lives. Any adjustment to how long a shower stays on screen has to be repeated seven times, and one missed copy makes that shower behave differently from the rest. Keep those steps in one place for all seven. Nothing may change for players or callers: same method names, same positions, including the raised start of the knives, and same display times.

Each shower method does the same thing once it is past its early return. It instantiates its prefab, moves the instance to a position, assumes a display time of 3 seconds, looks for a ParticleSystem on the instance, replaces the 3 seconds with that system's main duration if there is one, and schedules the destruction. The meteor, second meteor, acid, ice, oil and smoke versions differ only in the prefab they name. The knives version differs in the prefab and in the position it computes.

The cause is plain copying. Nothing in those bodies depends on which shower is being shown, yet the timing rule is spelled out in full every time. The rule is small but it is a real decision: a fallback of 3 seconds, and a lookup with GetComponent that considers only the root object. Someone who wants a longer fallback, or wants child particle systems to count, has to find every copy and treat them all alike. Nothing would fail to compile if one were forgotten; that shower would simply vanish earlier or later than its siblings.

I want one private method, SpawnShowerEffect, that takes the prefab and the final world position and owns everything from the instantiation to the timed destruction. The body that already sits in ShowMeteorshower is exactly what I need, with the prefab turned into a parameter, so it becomes the shared body and ShowMeteorshower turns into a caller like the others. That way the surviving version is the existing logic and not a rewrite of it, which keeps the risk of a subtle difference low.

The position has to be an argument and not something the shared method works out, because the knives start 10 units above the cell. ShowKniveshower keeps that offset, along with the comment that explains it, and passes the sum. I considered an optional height parameter, but only one of the seven would use it, and the shared method would then know something about knives that it has no reason to know.

I also considered collapsing the public methods into a single one that takes a prefab or a kind of shower. That would remove even more text, but the public names are what the rest of the program probably calls, and other code does reach this singleton through its Show methods. Keeping each ShowXxx method with its current signature means no caller has to change, and each one still ties a shower to its own prefab field.

The early return that precedes each spawn stays where it is, in the public methods. I could move that check into the shared method too, but the question of whether a particular shower has been set up belongs next to the field it concerns, and the repetition that hurts is the timing rule. The price is that SpawnShowerEffect relies on being given an assigned prefab, so I state that in its summary for whoever adds the next shower.

It is tempting to tidy the spawn itself by passing the position straight to Instantiate, together with an identity rotation. I leave that alone on purpose. The present code instantiates with the prefab only and sets the position afterwards, so the instance keeps the rotation saved in the prefab. Passing an identity rotation would override it, and a shower authored at an angle would then fall differently. A refactor should not carry that kind of surprise, so the order remains instantiate, position, look up the particle system, destroy later.

Take ShowAcidshower called with (2, 0, 4) and a prefab whose root has a ParticleSystem with a main duration of 5. Today the instance is moved to (2, 0, 4), displayTime goes from 3 to 5, and Destroy is scheduled for 5 seconds. With the shared method the same prefab and the same vector are handed over, and the result is again an instance at (2, 0, 4) that is destroyed after 5 seconds. If the root has no ParticleSystem, both forms leave the time at 3.

For the knives, take a cell position of (2, 0, 4) and no ParticleSystem on the root. Today the effect is placed at (2, 10, 4) and removed after 3 seconds. Afterwards ShowKniveshower computes (2, 10, 4) itself and passes it on, so the place and the lifetime are the same. The one mistake to avoid here is passing the bare cell position, which would make the knives appear at the cell instead of above it, and that is the line I would read twice.

The shared parameter is typed as GameObject. The shower prefab fields are probably declared that way, since their instances are positioned, searched for a component and destroyed as whole objects, but the declarations are worth a check before building. Showing the same shower twice in quick succession also works as it does now: each call creates its own local instance with its own timer, and no state is kept between calls.

I keep the scope to the showers. The lightning strike that follows the knives is documented as using the same timed pattern, so it is a natural candidate to join later, perhaps under a broader name for the shared method. I prefer to settle the group that clearly belongs together first. The comments that describe other showers as following the same timed pattern as ShowMeteorshower stay true, because that method still behaves as its description says.

A play mode test should pin down three things. A shower whose prefab has no ParticleSystem on the root exists right after the call and is gone once 3 seconds have passed. A shower whose root system has a different main duration follows that duration instead. The knives appear 10 units above the position given, while another shower, such as ice, appears exactly at it. Running the first check across all seven methods would also catch a wrong prefab being passed, which is the likeliest slip in a change of this kind.

@@ -198,7 +198,17 @@
             return;
         }
 
-        var effect = Instantiate(MeteorShowerPrefab);
+        SpawnShowerEffect(MeteorShowerPrefab, pos);
+    }
+
+    /// <summary>
+    /// Shared by the shower effects. The instance lives for the main duration of a ParticleSystem
+    /// on its root object, or 3 seconds when the root has none. Callers check that the prefab is
+    /// assigned.
+    /// </summary>
+    private void SpawnShowerEffect(GameObject prefab, Vector3 pos)
+    {
+        var effect = Instantiate(prefab);
         effect.transform.position = pos;
         float displayTime = 3f;
         var ps = effect.GetComponent<ParticleSystem>();
@@ -220,16 +230,7 @@
             return;
         }
 
-        var effect = Instantiate(MeteorShowerPrefab2);
-        effect.transform.position = pos;
-        float displayTime = 3f;
-        var ps = effect.GetComponent<ParticleSystem>();
-        if (ps != null)
-        {
-            displayTime = ps.main.duration;
-        }
-
-        Destroy(effect, displayTime);
+        SpawnShowerEffect(MeteorShowerPrefab2, pos);
     }
 
     /// <summary>
@@ -242,16 +243,7 @@
             return;
         }
 
-        var effect = Instantiate(AcidShowerPrefab);
-        effect.transform.position = pos;
-        float displayTime = 3f;
-        var ps = effect.GetComponent<ParticleSystem>();
-        if (ps != null)
-        {
-            displayTime = ps.main.duration;
-        }
-
-        Destroy(effect, displayTime);
+        SpawnShowerEffect(AcidShowerPrefab, pos);
     }
        
 
@@ -265,16 +257,7 @@
             return;
         }
 
-        var effect = Instantiate(IceShowerPrefab);
-        effect.transform.position = pos;
-        float displayTime = 3f;
-        var ps = effect.GetComponent<ParticleSystem>();
-        if (ps != null)
-        {
-            displayTime = ps.main.duration;
-        }
-
-        Destroy(effect, displayTime);
+        SpawnShowerEffect(IceShowerPrefab, pos);
     }
     
     /// <summary>
@@ -287,16 +270,7 @@
             return;
         }
 
-        var effect = Instantiate(OilShowerPrefab);
-        effect.transform.position = pos;
-        float displayTime = 3f;
-        var ps = effect.GetComponent<ParticleSystem>();
-        if (ps != null)
-        {
-            displayTime = ps.main.duration;
-        }
-
-        Destroy(effect, displayTime);
+        SpawnShowerEffect(OilShowerPrefab, pos);
     }
 
     /// <summary>
@@ -309,16 +283,7 @@
             return;
         }
 
-        var effect = Instantiate(SmokeShowerPrefab);
-        effect.transform.position = pos;
-        float displayTime = 3f;
-        var ps = effect.GetComponent<ParticleSystem>();
-        if (ps != null)
-        {
-            displayTime = ps.main.duration;
-        }
-
-        Destroy(effect, displayTime);
+        SpawnShowerEffect(SmokeShowerPrefab, pos);
     }
 
     public void ShowKniveshower(Vector3 cellPos)
@@ -328,17 +293,8 @@
             return;
         }
 
-        var effect = Instantiate(KnivesPrefab);
         // Spawns the knives 10 units above the cell position rather than at it.
-        effect.transform.position = cellPos + new Vector3(0, 10, 0);
-        float displayTime = 3f;
-        var ps = effect.GetComponent<ParticleSystem>();
-        if (ps != null)
-        {
-            displayTime = ps.main.duration;
-        }
-
-        Destroy(effect, displayTime);
+        SpawnShowerEffect(KnivesPrefab, cellPos + new Vector3(0, 10, 0));
     }
     /// <summary>
     /// Same timed pattern as ShowMeteorshower, using LightningStrikePrefab.
